The alcohol result search button picks its screen from the list display mode and the blood pressure and temperature settings, and that choice is written out twice: once for when manager login is required and once for when it is not. The two copies can drift apart, so the same settings could open different screens depending on the login limit. The other two buttons also repeat their target per route. Each button's target screen should be decided in one place, whichever route is taken. Nothing callers observe today should change, including which event fires and display modes that open nothing.

The alcohol search click asks two independent questions. One is which screen the settings call for, and the other is whether a manager has to log in first. The present code asks the login question first and then answers the screen question separately inside each branch, so the whole switch on displayMode_ALCResultListCd stands twice. The copies differ only in whether the code lands in formCdToLogin or in cd, and in which notification follows.

The two copies agree today, so this is not a wrong screen I am correcting. It is a trap for the next person who changes the mapping. The comment at the head of the second switch says as much: any change to the mode-to-screen choice must be made in both branches. A rule that lives only in a comment is easy to miss, and the compiler has nothing to say when it is broken.

The failure would also be awkward to notice. Suppose someone adds the temperature check to mode 1 in the login branch only. A site with isManagerLimit_resultSearch on would then get the combined screen, while a site with it off would still get the alcohol-only one. Anyone testing with a single value of that flag would see a correct result, and the discrepancy would look like a login problem rather than a mapping problem.

The blood pressure and personal analysis handlers have the same shape on a smaller scale. Each names its target twice, FrmResultBldSearch in one and FrmResultAlcAnalysis01 in the other, around the same pair of argument objects. There is little to go wrong in them, but if I separate the two questions only for the alcohol button, the login-or-direct decision still exists in three versions. I want all three buttons to go through the same step.

So I split the work along the two questions. GetAlcResultFormCd answers only which alcohol result screen the settings select. RequestScreen takes a screen code and a login flag, and answers only how that code leaves the control. The blood pressure and personal analysis handlers become a single call to RequestScreen with their fixed code and their own flag, and the alcohol handler asks for the code first and then makes the same call.

A smaller alternative is to keep the branches and fill both argument objects from a shared mapping. That removes the worst duplication but leaves every handler building two kinds of event arguments. Another is a lookup table keyed by mode, but mode 2 depends on a different condition from modes 1 and 3, so a table would need conditions stored in it and would read worse than a switch with three cases. I keep the switch.

Mode 2 is the case to be careful with. Modes 1 and 3 choose the combined screen on isUseBld alone, whereas mode 2 also accepts isUsingTemperatureData. It is tempting to compute one combined flag for all modes, but that would alter modes 1 and 3 for a site that uses temperature data without blood pressure. I read isUseBld once, and work out the wider condition only inside case 2, with the comment about that difference kept beside it.

Display modes outside 1, 2 and 3 need an explicit answer now that the mapping is a method with a result. At present they match no case and neither notification is raised. I return a nullable int, with null meaning that no screen belongs to the mode, and the handler calls RequestScreen only when there is a value. Returning zero would be risky, because zero might be a real member of EnumFormCdType, and falling back to mode 1 would open a screen where nothing opens today.

Taking mode 2 with isUseBld false, isUsingTemperatureData true and the manager limit on, the present lines enter the first branch, put FrmResultBldAlcSearch02 into formCdToLogin and raise login_send. Under the new lines GetAlcResultFormCd returns that same code and RequestScreen, given true, places it in formCdToLogin and raises login_send once. With the limit off, the same code goes into cd and out through OnScreenChange, as it does now. With mode 1 and the same two settings, both versions choose FrmResultAlcSearch.

Taking mode 4 with the limit on, the present lines build a LoginEventArgs, find no matching case and discard it. The new handler gets null and stops before any argument object exists. A subscriber cannot tell the two apart, since it hears nothing either way. The order in which the settings are read does shift, because the display mode is now consulted before the login flag, but these are plain reads of configuration and I expect no effect from that.

The two notifications keep their different treatment. RequestScreen still sends the direct route by way of OnScreenChange instead of raising screenChange_send itself, so whatever that method does continues to apply. It still invokes login_send directly, which means that a click with the limit on and no subscriber fails as it does at present. Softening that is a separate decision about what a missing login handler should mean, and I do not want to slip it into a restructuring.

The main form creates this control and subscribes to both events through their named delegate types, and the existing tests read cd and formCdToLogin from the arguments. None of that has to move: the events, the delegates, the argument types and the handler names stay put. The new methods are private, because nothing outside the control needs them. I pass the code as an int, since that is what both argument objects are already given after the cast.

Two comments need attention alongside the code. The one on login_send says the click handlers raise it directly, which stops being true once RequestScreen does it, so I reword it and mention there that a subscriber is expected. The header describes the two routes correctly, but it should also say where the choice is made, so that someone adding a button finds the shared step. The warning about keeping both branches consistent goes away with the second switch.

A test should pin the alcohol mapping as a grid: modes 1, 2 and 3, each with blood pressure on and off and temperature on and off, run once with the manager limit on and once with it off. For every combination exactly one event should fire, and the code should be equal across the two routes. A further case with a mode such as 4 should see neither event. For the other two buttons it is enough to check that each follows its own flag, with the result search limit and the personal analysis limit set to opposite values.

@@ -2,8 +2,9 @@
  * Shows a menu of buttons for alcohol results, blood pressure results and personal analysis, and
  * turns each click into a target screen code from EnumFormCdType. If the matching manager-limit
  * setting is on, the code is sent through login_send in formCdToLogin. Otherwise it is sent
- * through screenChange_send by way of OnScreenChange. Settings are read from GlobalData at click
- * time, so changed settings apply on the next click without rebuilding the control.
+ * through screenChange_send by way of OnScreenChange. RequestScreen makes that choice for every
+ * button. Settings are read from GlobalData at click time, so changed settings apply on the next
+ * click without rebuilding the control.
  */
 using RecCore.Global;
 using System;
@@ -23,8 +24,8 @@
         /// <summary>ログイン画面遷移イベントハンドラ</summary>
         public delegate void FormMenuLoginScreenResEventHandler(object sender, AlcUtil.FormControl.LoginEventArgs e);
         /// <summary>
-        /// Raised directly by the click handlers whenever a manager-limit flag is on, carrying the
-        /// screen code that should open after login.
+        /// Raised directly by RequestScreen when the manager-limit flag of the clicked button is on,
+        /// carrying the screen code that should open after login. A subscriber is expected then.
         /// </summary>
         public event FormMenuLoginScreenResEventHandler login_send = null;
 
@@ -72,112 +73,69 @@
         {
             // The same isManagerLimit_resultSearch flag also gates the alcohol search button, so
             // one setting controls both result searches.
-            if (RecCore.Global.GlobalData.Setting.ManagerSection.isManagerLimit_resultSearch)
+            RequestScreen((int)EnumFormCdType.FrmResultBldSearch,
+                GlobalData.Setting.ManagerSection.isManagerLimit_resultSearch);
+        }
+
+        /// <summary>「アルコール検索」ボタンクリック</summary>
+        private void button_AlcResultSearch_Click(object sender, EventArgs e)
+        {
+            // A display mode without a screen raises no event.
+            int? formCd = GetAlcResultFormCd();
+            if (formCd.HasValue)
+            {
+                RequestScreen(formCd.Value,
+                    GlobalData.Setting.ManagerSection.isManagerLimit_resultSearch);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of three screen variants from displayMode_ALCResultListCd. Returns null for any
+        /// value other than 1, 2 or 3.
+        /// </summary>
+        private int? GetAlcResultFormCd()
+        {
+            bool isUseBld = GlobalData.Setting.BldMeasureSection.isUseBld;
+            switch (GlobalData.Setting.MonitorSection.displayMode_ALCResultListCd)
+            {
+                case 1:
+                    return (int)(isUseBld
+                        ? EnumFormCdType.FrmResultBldAlcSearch
+                        : EnumFormCdType.FrmResultAlcSearch);
+                case 2:
+                    // Only mode 2 also checks temperature data. For example, with mode 2,
+                    // isUseBld false and isUsingTemperatureData true, the combined screen
+                    // FrmResultBldAlcSearch02 is chosen. With mode 1 and the same settings,
+                    // FrmResultAlcSearch is chosen.
+                    return (int)(isUseBld || GlobalData.Setting.TemperatureSection.isUsingTemperatureData
+                        ? EnumFormCdType.FrmResultBldAlcSearch02
+                        : EnumFormCdType.FrmResultAlcSearch02);
+                case 3:
+                    return (int)(isUseBld
+                        ? EnumFormCdType.FrmResultBldAlcSearch03
+                        : EnumFormCdType.FrmResultAlcSearch03);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the screen code through login_send when login is required, otherwise through
+        /// OnScreenChange.
+        /// </summary>
+        private void RequestScreen(int formCd, bool isManagerLimit)
+        {
+            if (isManagerLimit)
             {
                 AlcUtil.FormControl.LoginEventArgs ex = new AlcUtil.FormControl.LoginEventArgs();
-                ex.formCdToLogin = (int)EnumFormCdType.FrmResultBldSearch;
+                ex.formCdToLogin = formCd;
                 login_send(this, ex);
             }
             else
             {
                 TDUtil.Object.CdNumberEventArgs ex = new TDUtil.Object.CdNumberEventArgs();
-                ex.cd = (int)EnumFormCdType.FrmResultBldSearch;
+                ex.cd = formCd;
                 this.OnScreenChange(ex);
-            }
-        }
-
-        /// <summary>「アルコール検索」ボタンクリック</summary>
-        private void button_AlcResultSearch_Click(object sender, EventArgs e)
-        {
-            if (RecCore.Global.GlobalData.Setting.ManagerSection.isManagerLimit_resultSearch)
-            {
-                AlcUtil.FormControl.LoginEventArgs ex = new AlcUtil.FormControl.LoginEventArgs();
-                // Picks one of three screen variants from displayMode_ALCResultListCd; any value
-                // other than 1, 2 or 3 matches no case, and no event is raised.
-                switch (GlobalData.Setting.MonitorSection.displayMode_ALCResultListCd)
-                {
-                    case 1:
-                        if (GlobalData.Setting.BldMeasureSection.isUseBld)
-                        {
-                            ex.formCdToLogin = (int)EnumFormCdType.FrmResultBldAlcSearch;
-                        }
-                        else
-                        {
-                            ex.formCdToLogin = (int)EnumFormCdType.FrmResultAlcSearch;
-                        }
-                        login_send(this, ex);
-                        break;
-                    case 2:
-                        // Only mode 2 also checks temperature data. For example, with mode 2,
-                        // isUseBld false and isUsingTemperatureData true, the combined screen
-                        // FrmResultBldAlcSearch02 is chosen. With mode 1 and the same settings,
-                        // FrmResultAlcSearch is chosen.
-                        if (GlobalData.Setting.BldMeasureSection.isUseBld ||
-                            GlobalData.Setting.TemperatureSection.isUsingTemperatureData)
-                        {
-                            ex.formCdToLogin = (int)EnumFormCdType.FrmResultBldAlcSearch02;
-                        }
-                        else
-                        {
-                            ex.formCdToLogin = (int)EnumFormCdType.FrmResultAlcSearch02;
-                        }
-                        login_send(this, ex);
-                        break;
-                    case 3:
-                        if (GlobalData.Setting.BldMeasureSection.isUseBld)
-                        {
-                            ex.formCdToLogin = (int)EnumFormCdType.FrmResultBldAlcSearch03;
-                        }
-                        else
-                        {
-                            ex.formCdToLogin = (int)EnumFormCdType.FrmResultAlcSearch03;
-                        }
-                        login_send(this, ex);
-                        break;
-                }
-            }
-            else
-            {
-                TDUtil.Object.CdNumberEventArgs ex = new TDUtil.Object.CdNumberEventArgs();
-                // Repeats the mapping of the login branch; any change to the mode-to-screen choice
-                // must be made in both branches to keep them consistent.
-                switch (GlobalData.Setting.MonitorSection.displayMode_ALCResultListCd)
-                {
-                    case 1:
-                        if (GlobalData.Setting.BldMeasureSection.isUseBld)
-                        {
-                            ex.cd = (int)EnumFormCdType.FrmResultBldAlcSearch;
-                        }
-                        else
-                        {
-                            ex.cd = (int)EnumFormCdType.FrmResultAlcSearch;
-                        }
-                        OnScreenChange(ex);
-                        break;
-                    case 2:
-                        if (GlobalData.Setting.BldMeasureSection.isUseBld ||
-                            GlobalData.Setting.TemperatureSection.isUsingTemperatureData)
-                        {
-                            ex.cd = (int)EnumFormCdType.FrmResultBldAlcSearch02;
-                        }
-                        else
-                        {
-                            ex.cd = (int)EnumFormCdType.FrmResultAlcSearch02;
-                        }
-                        OnScreenChange(ex);
-                        break;
-                    case 3:
-                        if (GlobalData.Setting.BldMeasureSection.isUseBld)
-                        {
-                            ex.cd = (int)EnumFormCdType.FrmResultBldAlcSearch03;
-                        }
-                        else
-                        {
-                            ex.cd = (int)EnumFormCdType.FrmResultAlcSearch03;
-                        }
-                        OnScreenChange(ex);
-                        break;
-                }
             }
         }
 
@@ -186,18 +144,8 @@
         {
             // Uses its own flag, isManagerLimit_PersonalAnalysis, so personal analysis can require
             // login while result search does not, or the other way round.
-            if (GlobalData.Setting.ManagerSection.isManagerLimit_PersonalAnalysis)
-            {
-                AlcUtil.FormControl.LoginEventArgs ex = new AlcUtil.FormControl.LoginEventArgs();
-                ex.formCdToLogin = (int)EnumFormCdType.FrmResultAlcAnalysis01;
-                login_send(this, ex);
-            }
-            else
-            {
-                TDUtil.Object.CdNumberEventArgs ex = new TDUtil.Object.CdNumberEventArgs();
-                ex.cd = (int)EnumFormCdType.FrmResultAlcAnalysis01;
-                this.OnScreenChange(ex);
-            }
+            RequestScreen((int)EnumFormCdType.FrmResultAlcAnalysis01,
+                GlobalData.Setting.ManagerSection.isManagerLimit_PersonalAnalysis);
         }
     }
 }
